Changing the quantity in the buy panel is slow when the player wants a large amount. Holding plus or minus waits half a second and then moves the count by exactly one per repeat, so going from 1 to the 99 cap means holding the button for roughly five and a half seconds. Coming back down takes just as long.

Holding a button longer should speed things up. Once the repeat has run for a while, each step should jump to a round number, such as the next multiple of ten, instead of moving by one.

Single taps and short holds should still change the quantity by one. The 1 to 99 limits and the price display should stay as they are.

Today the panel has two ways to change the quantity. A tap calls onCommodityAddorLessCount, which adds or subtracts one and clamps to the range 1 to 99. A hold calls onCommodityDownAddorLessCount, which sets b_isAdd, loads tempTimeLeft and tempTimeInterval from timeLeft (0.5 s) and timeInterval (0.05 s), and sets isDown. Update then counts tempTimeLeft down. Once it is used up, Update counts tempTimeInterval down and calls onCommodityAddorLessCount(b_isAdd) each time the interval runs out, reloading the interval after each step. Pointer up clears isDown and reloads both timers.

Every repeat step therefore moves the count by exactly one, and the comment in Update already notes that there is at most one step per frame. Starting from 1, reaching 99 takes 98 steps. At 0.05 s per step that is about 4.9 s of repeating after the 0.5 s delay, and longer when the frame time exceeds the interval. Coming back down from 99 costs the same. Anyone buying in bulk pays this every time, so the hold needs to speed up.

I want a two-stage hold. The first stage behaves exactly as now, one step per repeat. Once the repeat has been running for a set time, the second stage moves the count by a larger step. I will put two serialized private fields next to the existing timing fields: fastRepeatDelay at 1.5 s and fastRepeatStep at 10. [SerializeField] comes from UnityEngine, which the file already imports, and it lets a designer tune the feel per panel without touching the other members. The existing timing fields are private, so making these public would be out of step with them.

The time that decides the switch should run from the start of the repeat, not from pointer down. The 0.5 s delay is when nothing happens, and counting it would shorten the slow stage. A third field, tempRepeatTime, accumulates Time.deltaTime only inside the tempTimeLeft <= 0 branch, just before tempTimeInterval is counted down. It is not a countdown reloaded from a setting like the other temp fields, so I declare it on its own with its own comment rather than folding it into the existing summary.

Both pointer down and pointer up have to reset tempRepeatTime to zero, next to where they already reload the other two timers. Otherwise a second hold would start straight in the fast stage, left over from the first. Resetting on down alone would be enough in practice, but up already resets the other timers. Doing the same there keeps the state clean between holds, which matters because the tests press and release several times in a row.

For the larger step I considered simply adding or subtracting ten. That leaves awkward values such as 31, 41, 51 and makes it hard to land on a round amount. Snapping to the next multiple of the step in the direction of travel is nicer. Going up, the new count is (count / step + 1) * step, so 37 becomes 40 and 40 becomes 50. Going down, it is ((count - 1) / step) * step, so 37 becomes 30 and 40 becomes 30. Integer division does the flooring.

Both formulas also reduce to plus one and minus one when the step is one: (count / 1 + 1) * 1 is count + 1, and ((count - 1) / 1) * 1 is count - 1. So one private method can carry the arithmetic for both stages. I will call it stepCount(bool isAdd, int step). It applies the snapping formula, clamps to 99 above and 1 below as now, and calls setPriceDisplay.

The public onCommodityAddorLessCount(bool isAdd) keeps its signature and now just calls stepCount(isAdd, 1). A tap therefore behaves exactly as before, and the UI event wiring that points at it stays valid. I could have added a step parameter to the public method instead. That would change a signature that button events and the shop tests bind to, and callers would have no reason to pass anything other than one.

Update picks the step size at each repeat. It uses fastRepeatStep once tempRepeatTime has reached fastRepeatDelay, and 1 before that. It then calls stepCount(b_isAdd, step) and reloads tempTimeInterval exactly as the present code does. I keep the existing remark about one step per frame and ten steps for a one-second hold, because it stays true: after one second of holding the repeat has run for only 0.5 s, which is below 1.5 s.

The clamping handles the edges. Going up from 95 in the fast stage gives 100, which clamps to 99. A further fast step from 99 gives (9 + 1) * 10 = 100, which clamps to 99 again, so holding at the cap stays put. Going down from 5 gives ((4) / 10) * 10 = 0, which clamps to 1. From 1 it gives (0 / 10) * 10 = 0, which again clamps to 1. A designer might set fastRepeatStep to zero or a negative number in the inspector, which would divide by zero or misbehave. So stepCount treats any step below one as one, and the hold then simply never speeds up.

Here is an example with a hold on plus starting at 1. Under the present lines the count climbs by one every repeat and reaches 99 only after roughly 4.9 s of repeating. Under the new lines the first 1.5 s of repeating brings the count to somewhere around 31, since 1.5 divided by 0.05 is about thirty steps and frame timing makes the exact number vary. From there the fast steps go 40, 50, 60, 70, 80, 90 and then 99 after the clamp. That is seven more repeats, about 0.35 s, so the whole trip takes roughly 2.4 s including the delay. The price follows each step through setPriceDisplay, so at price 30 and count 40 textPrice shows 1200.

A second example starts with a hold on minus at 99. The slow stage steps 98, 97 and onward for 1.5 s, to about 69. The fast stage then gives 60, 50, 40, 30, 20, 10, then 0 clamped to 1. The present lines would need about the same 4.9 s as the climb.

The existing shop tests should still pass. A 0.45 s hold still shows "1", because no step happens during the delay. A 6 s hold on plus still ends at 99 and a 6 s hold on minus still ends at 1. The taps after release still clamp at the bounds, so the final assertion of count "1" and price "30" holds. New tests should pin down three things. A hold of just under 2 s of total time, 0.5 s delay plus 1.5 s of repeat, never shows a non-consecutive count. Once the fast stage starts, the displayed counts are multiples of ten, apart from the 99 and 1 clamps. Releasing and pressing again restarts in the slow stage, checked by observing a single step of one after the new delay.

I also update the header comment so it mentions the faster stage. The old wording would otherwise suggest that every hold step is one.

@@ -2,7 +2,9 @@
  * Buy panel for one shop commodity. setBuyDisplay fills the texts and icon from a CommodityAsset
  * and builds a list of its items. The quantity count stays between 1 and 99 and changes by tapping
  * or holding the plus and minus buttons: pointer down arms timers, and once timeLeft has run out
- * Update steps the count every timeInterval until pointer up. onClickBuy multiplies each item's
+ * Update steps the count every timeInterval until pointer up. A tap, and the first fastRepeatDelay
+ * seconds of the repeat, step by 1; after that each repeat jumps to the next multiple of
+ * fastRepeatStep in the held direction, still within 1 to 99. onClickBuy multiplies each item's
  * count by the quantity and merges the items into the saved inventory file, then closes the panel.
  */
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
 
     private float tempTimeLeft;
     private float tempTimeInterval;
+
+    /// <summary>
+    /// Once the repeat has been running for fastRepeatDelay seconds (1.5 s), each repeat step moves
+    /// the count to the next multiple of fastRepeatStep (10) instead of by 1. A step below 1 is
+    /// treated as 1, which keeps the hold at single steps.
+    /// </summary>
+    [SerializeField]
+    private float fastRepeatDelay = 1.5f;
+    [SerializeField]
+    private int fastRepeatStep = 10;
+
+    // Seconds the repeat has been running in the current hold; the delay before it is not counted.
+    private float tempRepeatTime;
     List<CommodityItemData> commodityItemBuyList = new List<CommodityItemData>();
 
     //三大用途：
@@ -61,13 +76,18 @@
             tempTimeLeft -= Time.deltaTime;
             if (tempTimeLeft <= 0)
             {
+                // Counts only the repeating part of the hold, which decides when the steps grow.
+                tempRepeatTime += Time.deltaTime;
                 tempTimeInterval -= Time.deltaTime;
                 //每一跳頓更新一次 商品的總數以及 
                 if (tempTimeInterval <= 0)
                 {
                     // At most one step per frame, since the interval is reloaded after each step;
                     // held for 1 s this gives about ten steps after the 0.5 s delay.
-                    onCommodityAddorLessCount(b_isAdd);
+                    // From fastRepeatDelay of repeating on, each step snaps by fastRepeatStep,
+                    // for example 37 goes to 40 when adding and to 30 when lessening.
+                    int step = tempRepeatTime >= fastRepeatDelay ? fastRepeatStep : 1;
+                    stepCount(b_isAdd, step);
                     tempTimeInterval = timeInterval;
                 }
             }
@@ -100,9 +120,22 @@
     //計算商品層數 
     public void onCommodityAddorLessCount(bool isAdd)
     {
+        // A tap always changes the quantity by exactly 1.
+        stepCount(isAdd, 1);
+    }
+
+    //依步幅增加或減少商品數量，並對齊到步幅的倍數
+    private void stepCount(bool isAdd, int step)
+    {
+        if (step < 1)
+        {
+            step = 1;
+        }
+
         if (isAdd)
         {
-            count++;
+            // Moves up to the next multiple of step; with step 1 this is count + 1.
+            count = (count / step + 1) * step;
             // Clamps the quantity to the range 1 to 99.
             if (count >= 99)
             {
@@ -111,7 +144,8 @@
         }
         else
         {
-            count--;
+            // Moves down to the previous multiple of step; with step 1 this is count - 1.
+            count = ((count - 1) / step) * step;
             if (count <= 1)
             {
                 count = 1;
@@ -127,6 +161,8 @@
         b_isAdd = isAdd;
         tempTimeLeft = timeLeft;
         tempTimeInterval = timeInterval;
+        // Every new hold starts with single steps.
+        tempRepeatTime = 0f;
         isDown = true;
     }
 
@@ -134,6 +170,7 @@
     public void onCommodityUpAddorLessCount()
     {
         isDown = false;
+        tempRepeatTime = 0f;
         tempTimeLeft = timeLeft;
         tempTimeInterval = timeInterval;
     }
